Power-up lines on the HUD show only the seconds they were last given. A power-up that is shown once and never updated keeps displaying its starting time, and it stays on screen until someone removes it. The player gets no sense of time running out. The HUD should count the shown power-ups down on its own with game time. It should drop a self-timed power-up when it reaches zero, and a power-up whose owner reports its time should be held at zero until that owner clears it. The last few seconds should blink in a warning colour that can be set in the inspector.

Today the HUD keeps three collections for power-ups: the ordered `powerUps` list, the `timers` dictionary of seconds left, and the `labels` dictionary that lets the magnet borrow the BonusLevel slot. All three change only inside the static calls `AddPowerUp`, `SetTimer` and `RemovePowerUp`. Each of those ends in `Refresh`, which rebuilds every line as the label, a space, and the seconds formatted with "0.0". Between calls nothing moves. The number on screen is exactly the last value someone pushed.

That works for the magnet, because the comment on `Slot` says CharacterManager counts it down and clears it. The character code calls `Hud.SetTimer(CollectableManager.PowerUpType.BonusLevel, MagnetTimer)`, and GameManager calls `Hud.RemovePowerUp` for the same slot. Other power-ups arrive through `Hud.AddPowerUp(powerUp, MultiplierTime)`. As far as I can tell, nothing pushes a new time for them or removes them afterwards, though that still has to be checked. So a power-up added with 10 seconds today shows "10.0" for the rest of the run. That is the gap: the HUD shows a countdown that never counts.

I want the HUD to own the countdown for anything it is not told about, and to stay out of the way of owners that report their own time. The natural split already sits in the API. `AddPowerUp` means "show this for so many seconds". `SetTimer` means "here is the current time left". I record which one set a slot last, in a `reported` set. `SetTimer` marks the slot as reported. `AddPowerUp` unmarks it, because a fresh pickup starts a fresh self-timed run until its owner takes over again. `RemovePowerUp` forgets it along with the other three collections.

To make that split in one place, I move the body of `SetTimer` into a private instance method `Show(type, left, isReported)`. It does what `SetTimer` did before: it maps the type through `Slot`, appends the slot if it is not shown, fills in a default label, and stores the seconds. It then updates the reported set and refreshes. `AddPowerUp` still writes the label for the slot first, so a magnet shows as "Magnet" in the BonusLevel slot exactly as before. `AddPowerUp` now returns early when there is no HUD, where it used to fall through to `SetTimer`, which returned at the same check, so behaviour with no HUD is unchanged. The stored seconds are kept as passed. Clamping in `Show` would change what a caller sees the moment it pushes a value.

The countdown lives in a Unity `Update` on the HUD. It returns at once when nothing is shown, so an empty HUD costs nothing. Otherwise it subtracts `Time.deltaTime` from every slot and clamps at zero with `Mathf.Max`. It collects the slots that hit zero and are not in `reported`, then removes those from the list and both dictionaries. The removals go through a reusable `expired` list, so I never change `powerUps` while iterating it. Writing into `timers` during the loop is safe, because the loop walks the list, not the dictionary.

I considered counting down only the self-timed slots and leaving reported ones alone. I prefer counting them all. If an owner reports every frame, the HUD's own subtraction is overwritten on the next call and does no harm. If an owner reports less often, the line still moves smoothly in between. The difference for reported slots is the end: they stop at zero and wait for `RemovePowerUp`, which keeps the promise in the `Slot` comment that CharacterManager clears the magnet.

I use `Time.deltaTime` rather than real time on purpose. When the game is paused with a zero time scale, the step is zero, so the display freezes along with the game. I also leave the `died` flag out of this. Whether a dead player's power-ups should freeze depends on how the revive flow treats the effects themselves, and that is not something the HUD decides.

For the warning, I add three inspector fields: `WarningSeconds` at 3, `WarningBlinkRate` at 2 blinks per second, and `WarningColor` at red. A line whose seconds left are at or below `WarningSeconds` is wrapped in a rich-text colour tag during the "on" half of each blink. The phase comes from `Mathf.Repeat(Time.time * WarningBlinkRate, 1f) < 0.5f`, which also stops while paused. A rate of zero or less means the warning colour stays on without blinking, so a designer can turn the blink off without a code path of its own. The hex value comes from `ColorUtility.ToHtmlStringRGBA`, which lives in UnityEngine, so no new import is needed. TextMesh understands colour tags only with `richText` set. It is on by default, but I set it whenever a tag is written in case a scene turned it off. The labels are enum names and the numbers are digits, so enabling rich text cannot change how existing lines read.

`Refresh` keeps its job for coins, score and lives, and hands the power-up part to a new `RefreshPowerUps`. `Update` calls only that, so the coin and score strings are not rebuilt every frame. `RefreshPowerUps` reuses one `StringBuilder` and assigns `PowerUpsText.text` only when the string differs. Between tenth-of-a-second changes and blink flips, the mesh is left untouched. The line format itself is unchanged: label, space, seconds with one decimal in the invariant culture, and lines joined by "\n". Outside the warning window, the text is character for character what it is today.

Take an example. Say `AddPowerUp` is called with some non-magnet type and 10 seconds. Today the line reads that type's name followed by "10.0" forever. With the new behaviour it reads "… 9.9" after about a twentieth of a second and keeps falling. Once it is at or below 3.0 it alternates between plain and red every quarter second at the default rate. When it reaches zero the line disappears without anyone calling `RemovePowerUp`. If it was the only line, the text becomes empty.

Now the magnet. `AddPowerUp(Magnet, 8)` shows "Magnet 8.0" in the BonusLevel slot. As soon as CharacterManager pushes `SetTimer(BonusLevel, MagnetTimer)`, the slot counts as reported. The HUD still shows the pushed value and ticks it down between pushes. It blinks at the end, stops at "Magnet 0.0", and leaves the line for the owner's `RemovePowerUp` to clear.

The comments have to follow. The `SetTimer` summary now says that the caller owns the countdown and that the line is held at zero. `AddPowerUp` gets a summary describing the self-timed behaviour. The class summary mentions that power-up lines run on their own. Nothing public is renamed, and every existing call keeps its signature and meaning. The debug command that checks `hud.PowerUpsText` still finds the same field.

A test should pin down four behaviours. A self-timed entry decreases by the frame steps and is removed at zero while other entries keep their order. A reported entry stops at zero and stays until `RemovePowerUp`. A later `AddPowerUp` on a reported slot makes it self-timed again. Lines above `WarningSeconds` carry no colour tag, while lines at or below it carry the tag only in the "on" phase, or always when the blink rate is zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The run's HUD. One Hud sits in the game scene and holds the TextMeshes; the static members
-/// find it when needed and change nothing visible when there is none.
+/// find it when needed and change nothing visible when there is none. Power-up lines count down
+/// with game time on their own and blink in the warning colour when about to run out.
 /// </summary>
 public class Hud : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     public TextMesh PowerUpsText;
     public GameObject HudRoot;
     public DeathCounter deathCounter;
+    /// <summary>
+    /// Seconds left at or under which a power-up line blinks in WarningColor.
+    /// </summary>
+    public float WarningSeconds = 3f;
+    /// <summary>
+    /// Blinks per second of a power-up line about to run out; zero or less keeps the colour on.
+    /// </summary>
+    public float WarningBlinkRate = 2f;
+    public Color WarningColor = Color.red;
 
     private static Hud instance;
 
@@ -31,6 +41,13 @@
     private List<CollectableManager.PowerUpType> powerUps = new List<CollectableManager.PowerUpType>();
     private Dictionary<CollectableManager.PowerUpType, float> timers = new Dictionary<CollectableManager.PowerUpType, float>();
     private Dictionary<CollectableManager.PowerUpType, CollectableManager.PowerUpType> labels = new Dictionary<CollectableManager.PowerUpType, CollectableManager.PowerUpType>();
+    /// <summary>
+    /// Slots whose seconds left are reported by their owner through SetTimer: the Hud counts them
+    /// down between reports but holds them at zero until RemovePowerUp instead of dropping them.
+    /// </summary>
+    private HashSet<CollectableManager.PowerUpType> reported = new HashSet<CollectableManager.PowerUpType>();
+    private List<CollectableManager.PowerUpType> expired = new List<CollectableManager.PowerUpType>();
+    private StringBuilder powerUpLines = new StringBuilder();
 
     private static Hud Find()
     {
@@ -95,37 +112,52 @@
         hud.Refresh();
     }
 
+    /// <summary>
+    /// Shows a power-up for the given seconds. The Hud counts it down itself and drops it when it
+    /// runs out, unless its owner takes over with SetTimer.
+    /// </summary>
     public static void AddPowerUp(CollectableManager.PowerUpType type, float seconds)
     {
         Hud hud = Find();
+        if (hud == null)
+            return;
+        hud.labels[Slot(type)] = type;
+        hud.Show(type, seconds, false);
+    }
+
+    /// <summary>
+    /// The magnet shares the BonusLevel slot: CharacterManager counts it down and clears it there.
+    /// </summary>
+    private static CollectableManager.PowerUpType Slot(CollectableManager.PowerUpType type)
+    {
+        return type == CollectableManager.PowerUpType.Magnet ? CollectableManager.PowerUpType.BonusLevel : type;
+    }
+
+    /// <summary>
+    /// Sets the seconds left of a power-up, adding it at the end when it is not shown yet. The caller
+    /// then owns the countdown: the Hud keeps counting between calls, but holds the line at zero
+    /// until RemovePowerUp.
+    /// </summary>
+    public static void SetTimer(CollectableManager.PowerUpType type, float left)
+    {
+        Hud hud = Find();
         if (hud != null)
-            hud.labels[Slot(type)] = type;
-        SetTimer(type, seconds);
-    }
-
-    /// <summary>
-    /// The magnet shares the BonusLevel slot: CharacterManager counts it down and clears it there.
-    /// </summary>
-    private static CollectableManager.PowerUpType Slot(CollectableManager.PowerUpType type)
-    {
-        return type == CollectableManager.PowerUpType.Magnet ? CollectableManager.PowerUpType.BonusLevel : type;
-    }
-
-    /// <summary>
-    /// Sets the seconds left of a power-up, adding it at the end when it is not shown yet.
-    /// </summary>
-    public static void SetTimer(CollectableManager.PowerUpType type, float left)
-    {
-        Hud hud = Find();
-        if (hud == null)
-            return;
+            hud.Show(type, left, true);
+    }
+
+    private void Show(CollectableManager.PowerUpType type, float left, bool isReported)
+    {
         type = Slot(type);
-        if (!hud.powerUps.Contains(type))
-            hud.powerUps.Add(type);
-        if (!hud.labels.ContainsKey(type))
-            hud.labels[type] = type;
-        hud.timers[type] = left;
-        hud.Refresh();
+        if (!powerUps.Contains(type))
+            powerUps.Add(type);
+        if (!labels.ContainsKey(type))
+            labels[type] = type;
+        timers[type] = left;
+        if (isReported)
+            reported.Add(type);
+        else
+            reported.Remove(type);
+        Refresh();
     }
 
     public static void RemovePowerUp(CollectableManager.PowerUpType type)
@@ -137,6 +169,7 @@
         hud.powerUps.Remove(type);
         hud.timers.Remove(type);
         hud.labels.Remove(type);
+        hud.reported.Remove(type);
         hud.Refresh();
     }
 
@@ -174,6 +207,32 @@
         if (hud != null && hud.deathCounter != null)
             hud.deathCounter.OnHide();
         SingletonBehaviour<PlayerMove>.Instance.Revive();
+    }
+
+    /// <summary>
+    /// Counts the shown power-ups down with game time, drops the ones that ran out and were not
+    /// reported by their owner, and redraws the lines so the warning blink stays live.
+    /// </summary>
+    private void Update()
+    {
+        if (powerUps.Count == 0)
+            return;
+        float step = Time.deltaTime;
+        expired.Clear();
+        foreach (CollectableManager.PowerUpType type in powerUps)
+        {
+            float left = Mathf.Max(0f, timers[type] - step);
+            timers[type] = left;
+            if (left <= 0f && !reported.Contains(type))
+                expired.Add(type);
+        }
+        foreach (CollectableManager.PowerUpType type in expired)
+        {
+            powerUps.Remove(type);
+            timers.Remove(type);
+            labels.Remove(type);
+        }
+        RefreshPowerUps();
     }
 
     private void Refresh()
@@ -184,16 +243,35 @@
             ScoreText.text = Score.ToString();
         if (LivesText != null)
             LivesText.text = died ? string.Empty : "Lives " + life + "/" + maxLife;
-        if (PowerUpsText != null)
+        RefreshPowerUps();
+    }
+
+    private void RefreshPowerUps()
+    {
+        if (PowerUpsText == null)
+            return;
+        powerUpLines.Length = 0;
+        bool blinkOn = WarningBlinkRate <= 0f || Mathf.Repeat(Time.time * WarningBlinkRate, 1f) < 0.5f;
+        bool anyWarning = false;
+        foreach (CollectableManager.PowerUpType type in powerUps)
         {
-            StringBuilder lines = new StringBuilder();
-            foreach (CollectableManager.PowerUpType type in powerUps)
+            if (powerUpLines.Length > 0)
+                powerUpLines.Append("\n");
+            float left = timers[type];
+            bool warn = blinkOn && left <= WarningSeconds;
+            if (warn)
             {
-                if (lines.Length > 0)
-                    lines.Append("\n");
-                lines.Append(labels[type].ToString()).Append(" ").Append(timers[type].ToString("0.0", CultureInfo.InvariantCulture));
+                anyWarning = true;
+                powerUpLines.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(WarningColor)).Append(">");
             }
-            PowerUpsText.text = lines.ToString();
+            powerUpLines.Append(labels[type].ToString()).Append(" ").Append(left.ToString("0.0", CultureInfo.InvariantCulture));
+            if (warn)
+                powerUpLines.Append("</color>");
         }
+        if (anyWarning)
+            PowerUpsText.richText = true;
+        string text = powerUpLines.ToString();
+        if (PowerUpsText.text != text)
+            PowerUpsText.text = text;
     }
 }
